Code that wants a smart part in front of the user has to find out for itself whether that smart part is already open in the subsystem, and then choose between showing it and activating it. The internal window service should offer this as one operation for the default workspace and tell the caller which of the two happened. Existing operations and the classes that implement the service must keep working unchanged, so that repeated open requests are handled alike everywhere.

The interface has the pieces for this but not the whole. TryGetSmartPartId turns a smart part object into its id within a subsystem, Activate brings a window forward by id, and Show takes the smart part object itself. Show returns nothing, and its declaration does not say what happens when the smart part is already open. A caller who cares has to do the lookup, branch, and remember that activation needs the Guid while showing needs the object. That sequence is easy to get subtly different from one caller to the next.

My first thought is another member on the interface, but WindowsManagerInternalService implements it, and a new member would stop that class compiling until it supplies a body. The operation needs no private state, only members the interface already has, so I prefer an extension method, ShowOrActivate, in a small internal static class beside the interface. Implementers then have nothing to add, and every existing call binds as before. I also leave Show itself alone, because WindowsManagerPrivateService forwards to it and quietly turning it into a conditional would alter what its callers get.

Take a smart part S that is open in subsystem A with id G. Today Show(A, context, workItem, S) asks for a show regardless, and the caller learns nothing from the void result. With ShowOrActivate and the same arguments, the lookup yields true and G, Activate(A, G) runs, Show is not called, and the result is false. If S is not open in A, the lookup yields false, Show receives the same four arguments as today, and the result is true.

The meaning of the lookup's false result now matters more, so I state it on TryGetSmartPartId: false means not open in that subsystem. That matches the way the interface keys everything by subsystem id, but I still have to check that the implementation does not keep an id after its window closes. A smart part open under another subsystem probably counts as not open here, so the call falls through to Show just as a direct call would.

When the smart part is already open, the presentation context and work item passed in go unused, since activation takes neither. I think that is right for bringing an existing window forward, and the method's comment says so. I leave out a variant that takes a workspace name: with an open window in a different workspace it would be unclear whether to move it or ignore the name, and that deserves its own decision.

Tests with a stub service should pin down both branches: a successful lookup leads to exactly one Activate with the looked-up id, no Show, and false; a failed lookup leads to one Show with the original arguments, no Activate, and true. Extension methods also need a C# 3 compiler and the matching framework reference, which the project probably has but which I should confirm.

@@ -1,7 +1,8 @@
 /*
  * Declares internal window operations keyed by an internal subsystem id. A window is identified
  * either by its smart part object or by a Guid smart part id. Lookups and closes follow the Try
- * pattern and report failure with a false result.
+ * pattern and report failure with a false result. Operations that only combine these members are
+ * extension methods below the interface, so implementers have nothing extra to provide.
  */
 using System;
 using CommonComponents.Uc.Cab.Extension;
@@ -16,6 +17,10 @@
         bool IsInaccessibleState(Guid internalSubsystemId);
         bool TryGetActive(Guid internalSubsystemId, out Guid smartPartId);
         bool TryGetActive(Guid internalSubsystemId, out object smartPart);
+        /// <summary>
+        /// Gives the id of a smart part that is open in the subsystem. A false result means that it
+        /// is not open there; ShowOrActivate relies on this to decide whether to show it.
+        /// </summary>
         bool TryGetSmartPartId(Guid internalSubsystemId, object smartPart, out Guid smartPartId);
         bool Contains(Guid internalSubsystemId, Guid smartPartid);
         bool TryCloseActive(Guid internalSubsystemId);
@@ -38,10 +43,33 @@
         /// Picks the target by navigation direction rather than by id and returns a Guid.
         /// </summary>
         Guid Activate(Guid internalSubsystemId, NavigationDirection navigateDirection);
+        /// <summary>
+        /// Shows the smart part. Use ShowOrActivate when it may already be open.
+        /// </summary>
         void Show(Guid internalSubsystemId, PresentationContext presentationContext, WorkItem workItem, object smartPart);
         /// <summary>
         /// Same as the overload above, plus the name of the workspace to show the smart part in.
         /// </summary>
         void Show(Guid internalSubsystemId, PresentationContext presentationContext, WorkItem workItem, object smartPart, string workspaceName);
     }
+
+    /// <summary>
+    /// Window operations composed from the members of <see cref="IWindowsManagerInternalService"/>
+    /// </summary>
+    internal static class WindowsManagerInternalServiceExtensions {
+        /// <summary>
+        /// Activates the smart part if it is already open in the subsystem, otherwise shows it.
+        /// The presentation context and work item are used only when it is shown.
+        /// </summary>
+        /// <returns>true if the smart part was shown, false if an open one was activated</returns>
+        public static bool ShowOrActivate(this IWindowsManagerInternalService windowsManager, Guid internalSubsystemId, PresentationContext presentationContext, WorkItem workItem, object smartPart) {
+            Guid smartPartId;
+            if (windowsManager.TryGetSmartPartId(internalSubsystemId, smartPart, out smartPartId)) {
+                windowsManager.Activate(internalSubsystemId, smartPartId);
+                return false;
+            }
+            windowsManager.Show(internalSubsystemId, presentationContext, workItem, smartPart);
+            return true;
+        }
+    }
 }
